Order notes are awkward to work with through NoteService. Leaving out the optional reference type when loading them silently gives general notes instead, and notes of several reference types need a hand-written loop. Adding a few notes to an order means building the target model and remembering to switch off removal, because the default tells the server to drop every other note.

Provide clearly named LoadOrderNotes, LoadOrderNotesByReferenceType, SaveOrderNotes and ReplaceOrderNotes calls, so that the chosen call states its effect on existing notes. Existing calls must keep working as they do today.

I start with loading. There are two Load overloads that share an entity id and a BusinessObjectType, and the one that returns OrderNoteDto adds an optional NoteReferenceType? that defaults to null. That default never takes effect in a call with two positional arguments, because C# prefers the candidate that needs no default filled in. The comments admit this and tell the reader to write Load(id, type, null).

With an id of 42 and any entity type, Load(42, type) sends the "Load" action and returns a list of NoteShortModel. Load(42, type, null) sends "LoadByNoteReferenceType" and returns a list of OrderNoteDto. With var on the left side, the mistake shows up only when the caller uses a member that one of the two types lacks. A comment inside a method body is weak protection against that.

Saving has a more serious trap. SaveForOrder takes removeOther with a default of true, and the flag travels to the server as RemoveOther. A caller who wants to add two notes to an order and calls SaveForOrder(model, type) therefore tells the server to drop all the other notes of that order. The harmless variant needs an extra argument, and the destructive one is what a short call produces.

The documentation makes this harder to notice. The summary that explains the null list and the removeOther behaviour sits above the single-note Save, stacked on top of that method's own summary, while SaveForOrder has none. Someone who reads the help for SaveForOrder gets no warning, so that text has to move to the method it describes.

I can't simply change the existing signatures. NoteFactory calls Load with two arguments and relies on the general overload, so making the two-argument form mean order notes would change what it gets. The item receipt quick view passes a long type code to the single-note Save, so that parameter has to stay a long. Flipping the default of removeOther would also change the result for any caller that relies on it, and there are probably some. The safe way is to add names that say what they do and leave the old ones as thin entries to the same path.

For loading, I add LoadOrderNotes with the same three parameters, including the optional reference type. Under this name there is no competing overload, so the default finally works: LoadOrderNotes(42, type) sends "LoadByNoteReferenceType" with a null noteReferenceType. The request itself moves into this method with the same action name and the same anonymous object members, and the three-argument Load awaits it. Load(42, type, null) therefore sends exactly what it sends now.

For several reference types, I add LoadOrderNotesByReferenceType and return a dictionary keyed by NoteReferenceType, not one flat list. A flat list would leave the caller to work out which request each note came from, and I would have to decide what to do if the server returned the same note for two types. With a dictionary, each list is simply the reply for its key. I give the method its own name instead of overloading LoadOrderNotes, since overlapping overloads are what caused the trouble in the first place.

The requested types go through Distinct, so a type that is named twice costs one request and cannot collide on the key. An empty sequence gives an empty dictionary and sends nothing. I don't want it to fall back to the null reference type, because a filter that selects nothing should not turn into no filter at all. I await the requests one after another: the HttpApiClient is injected, and whether it tolerates overlapping calls would still have to be checked. If one request throws, the exception reaches the caller and no partial dictionary is returned.

For saving, two names replace the flag. SaveOrderNotes always passes removeOther: false, and ReplaceOrderNotes always passes removeOther: true. Both take the notes, the BusinessObjectType and the entity id in the same order as the existing single-note Save, so the signatures feel familiar. Both go through SaveForOrder, which leaves a single place that builds the TargetNotesDto and posts it.

Take two notes A and B for entity 42. Today SaveForOrder(model, type) posts both with RemoveOther true. SaveOrderNotes(new[] { A, B }, type, 42) posts the same two notes with RemoveOther false. ReplaceOrderNotes with the same arguments posts what the short SaveForOrder call posts today, but now the name announces it.

An empty sequence means different things in the two methods. For SaveOrderNotes there is nothing to add or update, so it returns true without a request. For ReplaceOrderNotes an empty sequence is a meaningful instruction, namely that the order should end up without notes, so it must be sent. A null sequence is different again: the ObservableCollection constructor throws ArgumentNullException for it, and I am content with that, because a forgotten list must not clear an order. SaveForOrder keeps its own tolerance and still turns null Notes into an empty list.

The single-note Save now hands a one-element array to SaveOrderNotes. The cast from the long code stays where it is, and the sequence is never empty, so the early return cannot be reached from there. It still results in one item with RemoveOther false. Even a null note, which the quick view's FirstOrDefault could produce, still travels as one null element to the mapper as it does today.

Tests should pin down the requests. LoadOrderNotes with two arguments must ask for "LoadByNoteReferenceType", and the two-argument Load must still ask for "Load". LoadOrderNotesByReferenceType with a repeated type must send one request for it. SaveOrderNotes must post RemoveOther false, or nothing for an empty sequence, and ReplaceOrderNotes must post RemoveOther true even for an empty one. The opening comment of the file also has to change, since it says that the single-note Save goes straight through SaveForOrder.

@@ -3,8 +3,9 @@
  * whose root segments are set to "Note" in the constructor, and names the action either as a
  * string or with nameof. General notes travel as NoteDto and are converted to and from
  * NoteShortModel by NoteMapper. Order notes are wrapped in a TargetNotesDto built with
- * OrderNoteMapper. The single order-note Save goes through SaveForOrder with removeOther false, so
- * it adds or updates one note and leaves the others on the order alone.
+ * OrderNoteMapper. SaveOrderNotes adds or updates order notes and leaves the others on the order
+ * alone, while ReplaceOrderNotes makes the given notes the whole set; both go through SaveForOrder.
+ * The single order-note Save is a SaveOrderNotes call with one note.
  */
 using OMS.Core.Base;
 using OMS.Domain.Models.Note;
@@ -40,15 +41,43 @@
         {
             // A two-argument call such as Load(id, type) binds to this overload, because C#
             // prefers the candidate that needs no default for an optional parameter. Each item in
-            // the reply list is mapped into a short model.
+            // the reply list is mapped into a short model. Order notes are loaded with
+            // LoadOrderNotes, where the reference type can really be left out.
             return (await _httpClient.GetList<object, NoteDto>("Load", new { entityId, type })).List.ToList().Select(_noteMapper.Map).ToList();
         }
 
         public async Task<List<OrderNoteDto>> Load(long entityId, BusinessObjectType entityType, NoteReferenceType? noteReferenceType = null)
         {
-            // The DTOs are returned unmapped. To reach this action with no reference type, pass
-            // the third argument explicitly, as in Load(id, type, null).
+            // This overload is reached only when the third argument is passed explicitly, as in
+            // Load(id, type, null). LoadOrderNotes does the same without that condition.
+            return await LoadOrderNotes(entityId, entityType, noteReferenceType);
+        }
+
+        /// <summary>
+        /// Loads the order notes of the entity. Without a reference type the request carries none,
+        /// so the notes are not narrowed to a single type.
+        /// </summary>
+        public async Task<List<OrderNoteDto>> LoadOrderNotes(long entityId, BusinessObjectType entityType, NoteReferenceType? noteReferenceType = null)
+        {
+            // The DTOs are returned unmapped.
             return (await _httpClient.GetList<object, OrderNoteDto>("LoadByNoteReferenceType", new { entityId, entityType, noteReferenceType })).List.ToList();
+        }
+
+        /// <summary>
+        /// Loads the order notes of the entity for each of the given reference types. The result
+        /// has one entry per distinct type; an empty sequence gives an empty result.
+        /// </summary>
+        public async Task<Dictionary<NoteReferenceType, List<OrderNoteDto>>> LoadOrderNotesByReferenceType(long entityId, BusinessObjectType entityType, IEnumerable<NoteReferenceType> noteReferenceTypes)
+        {
+            var notesByType = new Dictionary<NoteReferenceType, List<OrderNoteDto>>();
+
+            // The requests run one after another, and a type that is named twice is asked for once.
+            foreach (var noteReferenceType in noteReferenceTypes.Distinct())
+            {
+                notesByType[noteReferenceType] = await LoadOrderNotes(entityId, entityType, noteReferenceType);
+            }
+
+            return notesByType;
         }
 
         public async Task<CommissionNotesDto> GetCommissionNotes(long entityId, BusinessObjectType entityType)
@@ -86,10 +115,6 @@
         }
 
         /// <summary>
-        /// A null note list is sent as an empty list. With removeOther left true, the server is
-        /// told to drop notes on the target that are not in this list.
-        /// </summary>
-        /// <summary>
         /// Saves one order note on the order of the given type and id; the other notes of the order
         /// are kept.
         /// </summary>
@@ -97,13 +122,14 @@
         {
             // The long type code is cast to BusinessObjectType without checking that it names a
             // member, and the note becomes the only item in the target's collection.
-            return SaveForOrder(new TargetNoteModel
-            {
-                Id = entityId,
-                Notes = new System.Collections.ObjectModel.ObservableCollection<OrderNoteModel> { note }
-            }, (BusinessObjectType)businessObjectType, removeOther: false);
-        }
-
+            return SaveOrderNotes(new[] { note }, (BusinessObjectType)businessObjectType, entityId);
+        }
+
+        /// <summary>
+        /// Sends the notes of the target model. A null note list is sent as an empty list. With
+        /// removeOther left true, the server is told to drop notes on the target that are not in
+        /// this list; SaveOrderNotes and ReplaceOrderNotes make that choice by name.
+        /// </summary>
         public async Task<bool> SaveForOrder(TargetNoteModel model, BusinessObjectType businessObjectType, bool removeOther = true)
         {
             // Id is the target entity's id from model.Id, and each note is converted with
@@ -119,6 +145,43 @@
             return await _httpClient.Post<TargetNotesDto, bool>("SaveForOrder", targetNote);
         }
 
+        /// <summary>
+        /// Adds or updates the given notes on the order of the given type and id; the other notes
+        /// of the order are kept.
+        /// </summary>
+        public async Task<bool> SaveOrderNotes(IEnumerable<OrderNoteModel> notes, BusinessObjectType businessObjectType, long entityId)
+        {
+            var target = CreateTarget(notes, entityId);
+
+            // With the other notes kept, an empty sequence changes nothing, so no request is sent.
+            if (!target.Notes.Any())
+            {
+                return true;
+            }
+
+            return await SaveForOrder(target, businessObjectType, removeOther: false);
+        }
+
+        /// <summary>
+        /// Makes the given notes the whole set of notes on the order of the given type and id; the
+        /// server is told to drop all others. An empty sequence therefore clears the order's notes.
+        /// </summary>
+        public async Task<bool> ReplaceOrderNotes(IEnumerable<OrderNoteModel> notes, BusinessObjectType businessObjectType, long entityId)
+        {
+            return await SaveForOrder(CreateTarget(notes, entityId), businessObjectType, removeOther: true);
+        }
+
+        private static TargetNoteModel CreateTarget(IEnumerable<OrderNoteModel> notes, long entityId)
+        {
+            // The collection constructor throws ArgumentNullException on a null sequence, so a
+            // missing list is never mistaken for an empty one.
+            return new TargetNoteModel
+            {
+                Id = entityId,
+                Notes = new System.Collections.ObjectModel.ObservableCollection<OrderNoteModel>(notes)
+            };
+        }
+
         public async Task<NoteShortModel[]> Save(NoteModel[] model)
         {
             // model must not be null, because Select throws ArgumentNullException on a null
